A yes/no popup that has just been dismissed can still act until the frame ends. Pressing Yes and No in the same frame runs both handlers, and a notification that loses focus and is clicked in that frame ends up with no popup at all. A dismissed popup should stop counting at once. Only the first answer from the open popup should take effect, and a click after dismissal should open a fresh popup that the old window's closing does not disturb. The popup should close before the chosen handler runs, so a handler that throws leaves the notification clickable again. A click on an open popup must still just close it.

The root of this is that `UnityEngine.Object.Destroy` does not destroy on the spot. It marks the object, and Unity removes it at the end of the frame. Until then the window compares as non-null and its buttons can still fire. `Destroyed`, `LostFocus` and the closing branch of `Clicked` all call it and leave `popup` pointing at the condemned window, relying on `onClose` to clear the field later. For the rest of that frame the class treats a dismissed popup as an open one.

The most harmful result is in the button callbacks. Each runs its handler and then `Destroy()`, with nothing recording that an answer was given. Take a touch screen where both buttons are tapped in one frame: today the Yes callback calls `yesHandler(this)` and `Destroy()`, then the No callback calls `noHandler(this)` and `Destroy()` again. Two opposite answers are applied to one question. With the new code the Yes press drops the reference before its handler runs, so the No press finds `popup` null and returns, and only `yesHandler` has run.

The second result is a lost click. Suppose `LostFocus` runs and then `Clicked` in the same frame. Today `popup` is still non-null, so `Clicked` takes the closing branch and destroys the same window again, and the player is left with nothing. Once the reference is dropped in `LostFocus`, the click sees no open popup and builds one.

Dropping the reference early creates a hazard of its own. The present `onClose` lambda sets `popup = null` whichever window is closing. If a new popup opens while the old one waits to be destroyed, the old window's `onClose` would wipe the reference to the new one, and the next click would stack a second popup on top. So the lambda has to remember which window it belongs to and clear the field only when that window is still the current one. A local `window` captured by the lambdas does this.

I considered a boolean saying the notification has been answered. It would stop the double answer, but it would do nothing for the lost click. If a handler threw after the flag was set, the buttons would also be dead for good. Comparing the pressed window with `popup` covers both problems with the field that already exists. The closing itself goes into one helper, because the three places need the same two steps in the same way.

The order in the answer path matters. Closing first, then the handler, then `Destroy()` means a handler that shifts focus or destroys the notification cannot reopen the way for a second answer from that window. It also changes what happens when a handler throws: today the popup stays up, whereas now it closes and the notification survives, so another click offers the question again. The handler receives only the notification, and the popup field is private, so handlers should not notice the earlier closing. The header comment describes the old order and has to be corrected.

The toggle needs care too. I do not know for certain that `base.Clicked()` never triggers `LostFocus` on the same notification. If it did, an immediately cleared reference would turn a closing click into a reopening one. Reading whether the popup is open before the base call keeps that click a plain close in either case, and the helper tolerates a popup that is already gone.

A test should press Yes and No on one popup within a frame and expect exactly one handler call, the first. It should call `LostFocus` then `Clicked` in one frame, let the frame end, and expect one open popup that a further click closes. It should also use a throwing handler and check that a later click opens a new popup. One thing remains to be checked: that the notification's `Destroy()` takes effect promptly, since a click arriving before it did could ask again.

@@ -1,6 +1,7 @@
 /*
- * Notification whose click toggles a yes/no popup showing its text and details. Either button runs
- * the matching handler and then destroys the notification, which also closes the popup.
+ * Notification whose click toggles a yes/no popup showing its text and details. Either button closes
+ * the popup, runs the matching handler and then destroys the notification. Only the first press on the
+ * open popup counts.
  */
 using System;
 
@@ -27,10 +28,7 @@
 
     protected override void Destroyed()
     {
-        if (popup != null)
-        {
-            UnityEngine.Object.Destroy(popup.gameObject);
-        }
+        ClosePopup();
 
         base.Destroyed();
     }
@@ -40,31 +38,55 @@
         base.LostFocus();
 
         // Losing focus to another notification closes the open popup.
-        if (popup != null)
-        {
-            UnityEngine.Object.Destroy(popup.gameObject);
-        }
+        ClosePopup();
     }
 
     public override void Clicked()
     {
+        // Read before the base call, so that a focus change in there cannot turn a closing click into an opening one.
+        bool wasOpen = popup != null;
         base.Clicked();
 
-        if (popup == null)
+        if (!wasOpen)
         {
-            popup = Manager<UIManager>.Instance.AddPopupWindow(new UnityEngine.Vector3(UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.75f));
-            UIYesNoPopupWindowContents popupContents = popup.InstanceContents<UIYesNoPopupWindowContents>();
+            // The callbacks keep their own window, since popup may refer to a newer one when they run.
+            UIWindowBehavior window = Manager<UIManager>.Instance.AddPopupWindow(new UnityEngine.Vector3(UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.75f));
+            popup = window;
+            UIYesNoPopupWindowContents popupContents = window.InstanceContents<UIYesNoPopupWindowContents>();
             popupContents.SetTitle(notification);
             popupContents.SetText(details);
-            popupContents.SetYesButton(yesCaption, () => { yesHandler(this); Destroy(); });
-            popupContents.SetNoButton(noCaption, () => { noHandler(this); Destroy(); });
+            popupContents.SetYesButton(yesCaption, () => { Answer(window, yesHandler); });
+            popupContents.SetNoButton(noCaption, () => { Answer(window, noHandler); });
             // Clearing the reference when the window closes lets the next click build a new popup.
-            popup.onClose += () => { popup = null; };
+            window.onClose += () => { if (popup == window) popup = null; };
         }
         else
         {
             // A second click while the popup is open closes it.
+            ClosePopup();
+        }
+    }
+
+    void Answer(UIWindowBehavior window, YesNoPopupHandler handler)
+    {
+        // A dismissed window lives until the end of the frame, so its buttons can still be pressed.
+        if (popup == null || popup != window)
+        {
+            return;
+        }
+
+        ClosePopup();
+        handler(this);
+        Destroy();
+    }
+
+    void ClosePopup()
+    {
+        if (popup != null)
+        {
             UnityEngine.Object.Destroy(popup.gameObject);
+            // Destruction is deferred, so the reference is dropped here rather than left to onClose.
+            popup = null;
         }
     }
 }
